When one of the extra settings panels listed by a switcher plugin cannot be created or loaded, the exception escapes while the device preset dialog is being built. The user then cannot reach the matrix and connection settings either, although nothing is wrong with them. The dialog should open anyway. A faulty panel should get a tab in its usual position that says, in plain English, which panel type failed and why, and pressing OK should not ask that panel to save. Panels that load correctly should look and behave as they do today.

The loop in loadSettings handles each entry of AdditionalSettingsPanels in one go: it creates the instance through Activator, casts it to IPluginSettingsPanel, calls LoadSettings, adds it to m_AdditionalPanels, and then builds a tab around it. Nothing in that loop catches anything. The comment there even says that a type without a public parameterless constructor, or one missing the interface or the Control base, makes creation or a cast throw. An exception from the panel's own LoadSettings or Title goes the same way.

Since these tabs are added as part of constructing the form, one bad panel takes the whole dialog with it. The routing control creates the form with a clone of the selected preset and later copies frm.Preset back, so a throw during construction means it never gets a form to show. The built-in matrix and connection editors are lost for a fault that has nothing to do with them. The panel types come from the plugin info, so this is the point where a mistake in a plugin should be contained.

I considered only rethrowing with a better message that names the type. That would help whoever reads the exception, but the user would still be unable to edit the preset. Skipping the faulty panel silently is worse, because a settings page would disappear without explanation. Putting the error on the tab where the panel would have been keeps the rest usable and shows the problem in the right place. It also keeps positions stable: the first extra tab is still at index 2, and a good panel listed after a bad one does not move up.

The try block therefore covers everything that touches the panel, and the tab itself is created before it, so both outcomes end in the same TabPages.Add call. The catch is for Exception in general, because plugin code can throw anything and the reaction is always the same. The order of registration matters too. Today the panel joins m_AdditionalPanels before the cast to Control, so simply catching the exception would leave a half-loaded panel in the list. I move that Add to the end of the block, so only a panel that is fully in place is registered and can be asked to save.

The message needs some care, because Activator wraps an exception thrown by a panel constructor in a TargetInvocationException, whose own text only says that an invocation failed. I take the inner exception in that case. Suppose the list holds a Demo.PortPanel whose constructor throws InvalidOperationException with the text "Port list is empty". Under the present lines the TargetInvocationException leaves loadSettings and no dialog appears. Under the new lines the dialog opens with a tab titled "Error" that reads "The settings panel Demo.PortPanel could not be loaded: Port list is empty".

A second case is a type that implements IPluginSettingsPanel but does not derive from Control. Today it is created, loaded and registered, and then the cast to Control throws. Afterwards the same cast still fails, but the label names the type and carries the cast message, and m_AdditionalPanels does not contain the panel. If every listed type fails, the list is empty rather than null, so a loop over it does nothing. A null entry in the list is also survivable, since string.Format renders a null argument as empty text.

Two limits are acceptable to me. The text is fixed English, while the tab captions above come from GetStatement; a new statement key would have to exist in the language data, which is outside this form. And a panel that fails inside LoadSettings may already have touched m_Preset. That preset is a clone, so the stored one is safe until the caller copies it back, but a panel that writes while loading would still need checking. Such a panel is also left undisposed, which I consider harmless for an object that never gets shown.

A test should pass a list with a good panel, one whose constructor throws, and another good one. It should check that construction succeeds, that the three extra tabs stand in list order, that the middle one names the type and the inner message, and that OK asks only the two good panels to save. A list with only good panels should still give the same titles, docking and order. The header comment and the remark on m_AdditionalPanels both promise a panel for every listed type, so they need to be adjusted as well.

@@ -1,12 +1,14 @@
 /*
  * Edits a DevicePreset in a dialog. The constructor binds the preset's matrix and connection
  * settings to two built-in tabs and adds one tab for each extra settings panel type the plugin
- * info lists. On OK, each editor is asked in turn to save, and the dialog closes with OK only if
+ * info lists; a panel that cannot be loaded is replaced by a message on its tab. On OK, each
+ * editor that loaded is asked in turn to save, and the dialog closes with OK only if
  * all of them succeed. Cancel closes with Cancel, and Preset returns the same reference that was
  * passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Engine.Extensibility.Switchers;
 using Engine.Controls.Communication;
@@ -25,7 +27,7 @@
         private MatrixSwitcherBase m_SwitcherPlugin;
         /// <summary>
         /// Null unless the plugin info lists extra panel types; otherwise it holds one panel per
-        /// type, in list order.
+        /// type that could be loaded, in list order.
         /// </summary>
         private List<IPluginSettingsPanel> m_AdditionalPanels;
         private SwitcherPluginInfo m_PluginInfo;
@@ -75,6 +77,21 @@
             m_tabConnection.Text = langProv.GetStatement("SwitchControl", "ConSet");
         }
 
+        /// <summary>
+        /// Stands in for a panel that could not be loaded and names its type and the reason.
+        /// </summary>
+        private static Label createErrorLabel(Type panelType, Exception error)
+        {
+            // Activator wraps whatever a panel's constructor throws; the reason is one level down.
+            if ((error is TargetInvocationException) && (error.InnerException != null))
+            {
+                error = error.InnerException;
+            }
+
+            string text = string.Format("The settings panel {0} could not be loaded: {1}", panelType, error.Message);
+            return new Label { Text = text, Dock = DockStyle.Fill };
+        }
+
         private void loadSettings()
         {
             m_ctrlMatrixSettings.Settings = m_Preset.MatrixSettings;
@@ -89,19 +106,30 @@
                 m_AdditionalPanels = new List<IPluginSettingsPanel>(m_PluginInfo.AdditionalSettingsPanels.Count);
                 for (int i = 0; i < m_PluginInfo.AdditionalSettingsPanels.Count; ++i)
                 {
-                    // Each listed type needs a public parameterless constructor, must implement
-                    // IPluginSettingsPanel and must derive from Control, or creation or one of the
-                    // casts throws.
-                    IPluginSettingsPanel panel = (IPluginSettingsPanel)Activator.CreateInstance(m_PluginInfo.AdditionalSettingsPanels[i]);
-                    panel.LoadSettings(m_Preset, m_SwitcherPlugin, m_PluginInfo);
-                    m_AdditionalPanels.Add(panel);
+                    TabPage newTab = new TabPage();
+                    try
+                    {
+                        // Each listed type needs a public parameterless constructor, must implement
+                        // IPluginSettingsPanel and must derive from Control, or creation or one of
+                        // the casts throws.
+                        IPluginSettingsPanel panel = (IPluginSettingsPanel)Activator.CreateInstance(m_PluginInfo.AdditionalSettingsPanels[i]);
+                        panel.LoadSettings(m_Preset, m_SwitcherPlugin, m_PluginInfo);
+                        newTab.Text = panel.Title;
+                        var panelAsCtrl = (Control)panel;
+                        panelAsCtrl.Dock = DockStyle.Fill;
+                        newTab.Controls.Add(panelAsCtrl);
+                        // Registered last, so a panel that failed is never asked to save.
+                        m_AdditionalPanels.Add(panel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A faulty panel must not keep the other settings from being edited.
+                        newTab.Text = "Error";
+                        newTab.Controls.Add(createErrorLabel(m_PluginInfo.AdditionalSettingsPanels[i], ex));
+                    }
 
                     // New tabs are appended after the two built-in ones in list order, so the
                     // first extra panel sits at tab index 2.
-                    TabPage newTab = new TabPage(panel.Title);
-                    var panelAsCtrl = (Control)panel;
-                    panelAsCtrl.Dock = DockStyle.Fill;
-                    newTab.Controls.Add(panelAsCtrl);
                     m_tbcSettings.TabPages.Add(newTab);
                 }
             }
